The toreador puzzle spells out its four answer slots and five steps by hand in several places. The same text and portrait mapping is copied once per slot, and four option handlers repeat identical logic. The numbers 4 and 5 also recur in the clamp and the finish check. Changing the number of answers or steps means touching every copy, and the copies can drift apart.

There is also a real fault. If the dialog already holds some of its options but not all four, a restart fails on the missing slot instead of recreating it.

The wanted outcome is one place that defines the answer and step counts. Setup should fill in any missing slot. Behaviour should otherwise stay as it is today.

When Chloe starts the toreador dialog, OnStart picks correct_option with Random.Range(0, 4), which gives 0 to 3. It asks Globals for four wrong responses and one correct response, then fills options "1" to "4". It branches on D.Current.Options.Count. When the count is zero it calls AddDialogOption four times, once per literal id. Otherwise it fetches each of the four options by id, casts it to DialogOption and overwrites its Text. A second block of four lines sets each Portrait, and a loop clears Used. Every slot appears as its own line with its own hard-coded index comparison, so the slot-to-index mapping is written out three times.

The same duplication runs through the handlers. Option1 to Option4 differ only in the number they compare correct_option against. WalkToToreadorPoint clamps current_step to 1..5 with literal bounds, and CorrectOption treats current_step == 5 as the finish. Nothing connects the 4 in Random.Range, the 4 passed to GetToreadorWrongResponses, the four literal ids, and the four handlers. Likewise nothing connects the 5 in the clamp and the 5 in the finish check. A maintainer who adds a fifth answer or a sixth step has to find every copy.

The non-zero branch also has a concrete failure. It assumes that once any option exists, all four exist. Suppose the dialog holds options "1", "2" and "4" but not "3", for example after earlier content or a save left it that way. Then Count is 3, the else branch runs, and GetOption("3") probably returns null. The cast with as yields null, and setting Text throws a NullReferenceException. The puzzle dies at that point instead of recovering, even though the dialog only lacks one option the code knows how to create.

I want two named constants near the existing fields: answer_count set to 4 and step_count set to 5. They follow the file's snake_case naming. Everything in OnStart that is really "one per slot" becomes a single loop over answer_count. For each index i, the option id is (i + 1).ToString(), which keeps the ids "1" to "4" exactly as they are. The text is correct_answer when i equals correct_option and possible_answers_list[i] otherwise. The portrait follows the same condition. This keeps the mapping the current lines produce: the wrong response at the correct slot's index still goes unused, as the existing comment says.

The loop looks each option up by id rather than consulting the total count. If GetOption gives nothing back, the loop calls AddDialogOption(id, text) and then fetches the new option so it can set the portrait. If the option exists, the loop rewrites its Text instead of adding it. This per-slot check replaces the all-or-nothing Options.Count test and fixes the partial case. A fresh dialog creates all four options in order 1 to 4, as before. A fully built one rewrites them, as before. A partially built one gains only the missing slots. I do not rely on any return value from AddDialogOption, because the current code never uses one. A second GetOption after adding is the safe way to reach the new option.

I considered keeping the Count == 0 branch and adding a null check in the else branch. That would leave the three-way duplication in place and only patch the symptom. I also considered replacing the option set wholesale on every start. That would discard existing option state and could reorder entries the player sees, which goes beyond what the task asks for. The per-id loop is the smallest shape that removes the copies and handles the gap.

The option handlers have to keep their names. PowerQuest probably dispatches a chosen option to a method named after its id, so Option1 to Option4 must still exist with the IDialogOption parameter. I give each one a single-line body that calls a new AnswerOption(int index). That method holds the one comparison against correct_option and yields CorrectOption or WrongOption. Option1 passes 0, Option2 passes 1, and so on, which preserves the current mapping exactly. Each handler still ends with yield return E.Break. Adding a fifth answer then means bumping answer_count and writing a one-line Option5 handler, instead of copying four lines of logic.

Step handling gets the same treatment. WalkToToreadorPoint clamps current_step to 1..step_count, so the point name stays within Toreador1 to Toreador5 while step_count is 5. CorrectOption compares current_step == step_count. I deliberately keep the equality rather than switching to >=. Another room sets current_step directly to 3, and I do not want a value above the top to start finishing the puzzle where it does not today. WrongOption's test against 1 stays as it is, because the lowest step is always 1. The comments that name step 5 and the 1..5 range get reworded in terms of the last step and step_count, so they stay true.

Here is a fresh start with correct_option = 1 under both versions. Option "1" gets possible_answers_list[0] and the wrong portrait. Option "2" gets correct_answer and the correct portrait. Option "3" gets list[2] and option "4" gets list[3], both with the wrong portrait. All four have Used set to false. The results are identical before and after. The restart case differs only when a slot is missing. With "3" absent and correct_option = 2, the present lines throw on the Text assignment. The new lines add option "3" with correct_answer and then give it the correct portrait.

Random.Range(0, answer_count) still yields 0 to 3, and GetToreadorWrongResponses still receives 4. The Globals calls therefore see exactly the arguments they see today, and the randomness is unchanged. The comment above Random.Range keeps its point but now refers to answer_count. The comment on the wrong responses now says one is needed per slot, which is what indexing by i requires.

Callers must not notice anything. correct_option and current_step stay public ints with the same meaning. One room sets current_step to 3 before starting, and another calls WalkToToreadorPoint directly, so both members keep their names and signatures. The tests compute the chosen id as correct_option + 1, with a wrong choice taken as (correct_option + 1) % 4 + 1. That works only if ids stay "1" to "4" and index 0 still maps to "1", and both hold. The foreach that clears Used now sits next to a loop variable of the same kind. I name the per-slot variable slot so it does not shadow or clash with option there, or with the handlers' option parameter.

A test should pin down three things. Over several restarts at each step, the option whose id is correct_option + 1 always carries the correct response and portrait, and the other three carry wrong ones. Step progression still runs 3, 4, 5 and back down to 2, as the existing assertions expect. A dialog seeded with only some of the four options can be started without throwing and ends up with all four ids present.

One edge remains. For characters other than Chloe, OnStart still skips setup entirely, so their options keep whatever text and state they had. The guard sits outside the part I am reworking, and the task does not ask to change it. The counts are compile-time constants rather than settings, so nothing stored or loaded depends on them.

@@ -13,41 +13,44 @@
     public int correct_option;
     public int current_step;
 
+    // Number of answer slots offered at each step. Slot i is option "i + 1".
+    const int answer_count = 4;
+    // Number of steps, one Toreador point per step. The puzzle finishes on a correct answer at the
+    // last step.
+    const int step_count = 5;
+
     public IEnumerator OnStart()
     {
         // For other characters the options keep whatever text and state they already had.
         if (Globals.Character == "Chloe")
         {
             Globals.SetDialogZoom();
-            // Random.Range with ints excludes the maximum, so this yields 0 to 3, one index per
-            // option "1" to "4".
-            correct_option = Random.Range(0, 4);
-            // At least four wrong responses are needed. The entry at the correct slot's index goes
+            // Random.Range with ints excludes the maximum, so this yields 0 to answer_count - 1,
+            // one index per option "1" to "4".
+            correct_option = Random.Range(0, answer_count);
+            // One wrong response is needed per slot. The entry at the correct slot's index goes
             // unused.
-            List<string> possible_answers_list = Globals.GetToreadorWrongResponses(4);
+            List<string> possible_answers_list = Globals.GetToreadorWrongResponses(answer_count);
             string correct_answer = Globals.GetToreadorCorrectResponse();
 
-            // The first run creates the four options. Later restarts reuse them and only rewrite
-            // their text.
-            if (D.Current.Options.Count == 0)
+            // Each slot is looked up by its id. A missing slot is created, including when only some
+            // of the options exist. An existing slot is reused and only gets new text.
+            for (int i = 0; i < answer_count; ++i)
             {
-                D.Current.AddDialogOption("1", correct_option == 0 ? correct_answer : possible_answers_list[0]);
-                D.Current.AddDialogOption("2", correct_option == 1 ? correct_answer : possible_answers_list[1]);
-                D.Current.AddDialogOption("3", correct_option == 2 ? correct_answer : possible_answers_list[2]);
-                D.Current.AddDialogOption("4", correct_option == 3 ? correct_answer : possible_answers_list[3]);
+                string id = (i + 1).ToString();
+                string text = i == correct_option ? correct_answer : possible_answers_list[i];
+                DialogOption slot = D.Current.GetOption(id) as DialogOption;
+                if (slot == null)
+                {
+                    D.Current.AddDialogOption(id, text);
+                    slot = D.Current.GetOption(id) as DialogOption;
+                }
+                else
+                {
+                    slot.Text = text;
+                }
+                slot.Portrait = i == correct_option ? Globals.GetToreadorCorrectPortrait() : Globals.GetToreadorWrongPortrait();
             }
-            else
-            {
-                (D.Current.GetOption("1") as DialogOption).Text = correct_option == 0 ? correct_answer : possible_answers_list[0];
-                (D.Current.GetOption("2") as DialogOption).Text = correct_option == 1 ? correct_answer : possible_answers_list[1];
-                (D.Current.GetOption("3") as DialogOption).Text = correct_option == 2 ? correct_answer : possible_answers_list[2];
-                (D.Current.GetOption("4") as DialogOption).Text = correct_option == 3 ? correct_answer : possible_answers_list[3];
-            }
-
-            (D.Current.GetOption("1") as DialogOption).Portrait = correct_option == 0 ? Globals.GetToreadorCorrectPortrait() : Globals.GetToreadorWrongPortrait();
-            (D.Current.GetOption("2") as DialogOption).Portrait = correct_option == 1 ? Globals.GetToreadorCorrectPortrait() : Globals.GetToreadorWrongPortrait();
-            (D.Current.GetOption("3") as DialogOption).Portrait = correct_option == 2 ? Globals.GetToreadorCorrectPortrait() : Globals.GetToreadorWrongPortrait();
-            (D.Current.GetOption("4") as DialogOption).Portrait = correct_option == 3 ? Globals.GetToreadorCorrectPortrait() : Globals.GetToreadorWrongPortrait();
 
             // Clear Used so all four options can be picked again after a restart.
             foreach (IDialogOption option in D.Current.Options)
@@ -66,9 +69,9 @@
 
     public IEnumerator WalkToToreadorPoint()
     {
-        // Clamp to 1..5 so the point name is always Toreador1 to Toreador5.
+        // Clamp to 1..step_count so the point name is always one of Toreador1 to Toreador5.
         if (current_step < 1) { current_step = 1; }
-        if (current_step > 5) { current_step = 5; }
+        if (current_step > step_count) { current_step = step_count; }
 
         yield return C.Player.WalkTo(Point("Toreador" + current_step), false);
 
@@ -77,9 +80,9 @@
 
     IEnumerator CorrectOption()
     {
-        // A correct answer at step 5 finishes the puzzle. The room is recorded once, and Contains
-        // prevents duplicate entries.
-        if (current_step == 5)
+        // A correct answer at the last step finishes the puzzle. The room is recorded once, and
+        // Contains prevents duplicate entries.
+        if (current_step == step_count)
         {
             string room_name = R.Current.ScriptName;
             if (!Globals.visitedRooms.Contains(room_name))
@@ -117,31 +120,35 @@
         yield return E.Break;
     }
 
+    // Shared handler for every answer slot. The index is 0 for option "1" up to answer_count - 1.
+    IEnumerator AnswerOption(int index)
+    {
+        if (correct_option == index) yield return CorrectOption();
+        else yield return WrongOption();
+        yield return E.Break;
+    }
+
     IEnumerator Option1(IDialogOption option)
     {
-        if (correct_option == 0) yield return CorrectOption();
-        else yield return WrongOption();
+        yield return AnswerOption(0);
         yield return E.Break;
     }
 
     IEnumerator Option2(IDialogOption option)
     {
-        if (correct_option == 1) yield return CorrectOption();
-        else yield return WrongOption();
+        yield return AnswerOption(1);
         yield return E.Break;
     }
 
     IEnumerator Option3(IDialogOption option)
     {
-        if (correct_option == 2) yield return CorrectOption();
-        else yield return WrongOption();
+        yield return AnswerOption(2);
         yield return E.Break;
     }
 
     IEnumerator Option4(IDialogOption option)
     {
-        if (correct_option == 3) yield return CorrectOption();
-        else yield return WrongOption();
+        yield return AnswerOption(3);
         yield return E.Break;
     }
 }
